When a subscriber to OnRemoteMessagesReceived throws, MessageReceiver treats it as a failure of the connection. It logs an error about reading from the messaging server, stops receiving and raises OnReceiverUnavailable, although the stream is healthy. Any subscriber registered after the failing one also misses those messages. One bad message can therefore cut a client off and send whoever reads the log to the wrong place. A subscriber's failure should be logged as what it is, the other subscribers should still get the messages, and receiving should continue. Real stream failures and shutdown should behave as they do today.

The cause is where OnRemoteMessagesReceived is raised. DoRun invokes the event inside the same try block that guards reading, and the catch clause there takes every Exception. An exception from a subscriber therefore lands in the handler that logs "DoRun: Error reading from the messaging server", just as a broken stream would. Control has then left the try block, so no further message is read, and DoRun goes on to RaiseReceiverUnavailable. The class comment promises that event for a stream that ends, fails or reports a failure, and none of those has happened.

This matters because the program really does attach to both events. AbstractMessagingService subscribes HandleReceivingRemoteMessages to the messages and HandleReceiverUnavailable to the loss of the receiver. I have not checked what the second handler does, but it probably drops or rebuilds the connection. If a message that triggers the exception is sent again afterwards, the client could go through that cycle repeatedly without any network fault.

Take a batch of two messages and a subscriber that throws InvalidOperationException on it. Under the present lines the log blames reading from the server, no later message is delivered, and OnReceiverUnavailable is raised. Under the new lines the log holds "DispatchMessages:" followed by the subscriber's method name and "failed on 2 message(s) from the messaging server", with the exception attached. DispatchMessages then returns normally, and DoRun can go on to the next object from the stream.

There is a second effect with several subscribers. Invoking a multicast delegate directly stops at the first exception, so if A throws and B is registered after it, B never sees the batch. A single try around the existing invocation would keep the receiver alive but would still leave B without its messages, and silently, since reception now carries on. I therefore walk GetInvocationList and guard each call separately. The order of the subscribers is unchanged, and each of them still receives the same array.

I considered telling the two failures apart in the existing catch clause, for instance with a flag set around the invocation. By then the try block has already been left, so the reading would have to be restarted from outside it. Handling the exception next to the call that throws it is simpler, and it makes the existing error text correct: what still reaches that clause is a failure to read. I add a short comment there, because the separation is easy to undo by accident.

Shutdown needs care. The present catch clause logs nothing when IsStopping is true, and a subscriber that is interrupted while the worker stops should stay just as quiet. The new catch clause checks IsStopping first and returns, so neither an error is logged nor are the remaining subscribers called, which matches what happens today when a handler throws during a stop. If the worker were ever ended with a thread abort, the runtime would rethrow that exception after the inner catch, so it would still reach the outer one.

One limit remains. A subscriber that throws on the first message of a batch may leave the rest of that batch unprocessed, because it receives the array as a whole. Splitting batches would change what subscribers are given, so I leave that alone. I also copy the event into a local variable before testing it for null, since the invocation list has to come from one consistent delegate. As a side benefit, an unsubscription between the test and the call can no longer cause a null reference.

A test should use a fake stream that yields a batch, then a single message, then null, with two subscribers of which the first throws on the batch. It should pin down that the second subscriber receives both deliveries, that the first is called again for the single message, and that OnReceiverUnavailable is raised exactly once, only after the null. A companion case should have the stream itself throw, and check that reception still ends and the event is still raised.

@@ -9,7 +9,9 @@
     /// Reads what the messaging server sends on the stream, on a worker thread of its own, and
     /// hands each message (or batch of messages) to OnRemoteMessagesReceived. When the stream ends,
     /// fails or reports a failure, OnReceiverUnavailable is raised once, unless the receiver was
-    /// being stopped.
+    /// being stopped. A subscriber that throws while handling messages says nothing about the
+    /// stream: its failure is logged, the other subscribers still get the messages, and the
+    /// receiver keeps reading.
     /// </summary>
     public class MessageReceiver : AbstractWorker
     {
@@ -55,12 +57,13 @@
                         messages = new MessageDTO[] { message };
                     }
 
-                    if ( OnRemoteMessagesReceived != null )
-                        OnRemoteMessagesReceived( messages );
+                    DispatchMessages( messages );
                 }
             }
             catch ( Exception e )
             {
+                // Failures of the subscribers are dealt with in DispatchMessages, so what arrives
+                // here means that the stream can no longer be read.
                 if ( !IsStopping )
                     log.Error( "DoRun: Error reading from the messaging server", e );
             }
@@ -71,6 +74,34 @@
 
             if ( !IsStopping )
                 RaiseReceiverUnavailable();
+        }
+
+        /// <summary>
+        /// Hands the messages to each subscriber in turn. The subscribers are called one by one so
+        /// that a failing one neither ends the reading nor keeps the messages from the others.
+        /// </summary>
+        private void DispatchMessages( MessageDTO[] messages )
+        {
+            MessagesReceivedHandler subscribers = OnRemoteMessagesReceived;
+            if ( subscribers == null )
+                return;
+
+            foreach ( MessagesReceivedHandler subscriber in subscribers.GetInvocationList() )
+            {
+                try
+                {
+                    subscriber( messages );
+                }
+                catch ( Exception e )
+                {
+                    // A subscriber cut short by the shutdown has not failed.
+                    if ( IsStopping )
+                        return;
+
+                    log.Error( string.Format( "DispatchMessages: {0} failed on {1} message(s) from the messaging server",
+                        subscriber.Method.Name, messages.Length ), e );
+                }
+            }
         }
 
         private void HandleStreamFailure( object sender, EventArgs e )
